A leg knows how many options it takes per combination and the contract multiplier of the selected position, but not what the two amount to together. Anything that wants the leg's real size in one combination must multiply them itself and watch both for changes. The leg should offer that size as a bindable, read-only value that stays current, and stays undefined while no position is selected.

When `SelectedPosition` changes, the handler sets `Multiply` to the commodity multiplier of the new position, or to NaN when the selection is null, and then raises `PositionSelectChangeEvent`. `Multiply` describes a single option contract. A leg may take more than one contract per combination, and nothing here joins the two numbers. The combination view model assigns `OptionAmount` on each leg from the combination type, so the amount can move independently of the selection. Whoever needs the leg's size has to track two properties and recompute on either.

I want the product to live on the leg as `LegMultiply`. A plain computed getter is the shortest form, but a binding would never learn that it had changed unless something raised the notification for it. The class already has a pattern for derived values: its own handler assigns a stored property, and the setter goes through `UpdateProperty`. I follow that with one new branch that reacts to both `OptionAmount` and `Multiply`. Hooking only the selection branch would be wrong, because a later change of the amount would leave a stale product. The setter is private, since a value assigned from outside could disagree with its two inputs; a binding to it therefore has to be one-way.

Take a position whose multiplier is 10000 on a leg with an `OptionAmount` of 2. Today the leg gives `Multiply` as 10000 and nothing that says 20000. With the new branch `LegMultiply` becomes 20000, and moving the amount to 3 takes it to 30000 without touching the selection. If the selection is then cleared, `Multiply` becomes NaN and so does `LegMultiply`, whatever the amount is; even an amount of 0 gives NaN, as 0 times NaN is NaN. The backing field starts as NaN to agree with the starting `Multiply`, so no false zero shows before the first selection.

Ordering matters because the combination subscribes to `PositionSelectChangeEvent` on both legs. `Multiply` is assigned before that event is invoked, and `UpdateProperty` probably raises the change notification synchronously, so the nested call refreshes `LegMultiply` before subscribers run. When two positions share a multiplier there may be no notification at all, but then the product is already right. The new branch assigns neither of its inputs, so it cannot loop, and what `Multiply` and the event do today is unaffected. The summary at the top of the class lists the derived values, so it should name this one too.

A test should pin down NaN on a fresh leg, the product after `Multiply` is set, the refreshed product after `OptionAmount` alone changes, and the return to NaN when `Multiply` goes back to NaN. It should also check that a change notification for `LegMultiply` arrives, and that a `PositionSelectChangeEvent` subscriber reads the new product and not the previous one. `Multiply` can be set directly, so most of this needs no real position or multiplier lookup.

@@ -3,8 +3,9 @@
  * chosen position, and the leg's amount, direction, call/put and strike comparison. Positions
  * appear through PositionView, sorted by ExecuteDay and then StrikePrice, and callers can narrow
  * the view with SetPositionFilter. The class listens to its own property changes to derive
- * Multiply from the selected position and StrikePriceCompareText from the sign of
- * StrikePriceCompare. It also raises PositionSelectChangeEvent when the selection changes.
+ * Multiply from the selected position, LegMultiply from OptionAmount and Multiply, and
+ * StrikePriceCompareText from the sign of StrikePriceCompare. It also raises
+ * PositionSelectChangeEvent when the selection changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,12 @@
                 // multiplier of the new selection; a null selection gives NaN.
                 this.Multiply = this.SelectedPosition != null ? CATSBizBase.GetCommodityMultiplier(this.SelectedPosition == null ? string.Empty : this.SelectedPosition.SymbolFull) : double.NaN;
                 this.PositionSelectChangeEvent?.Invoke(this, new EventArgs());
+            }
+            else if (e.PropertyName == "OptionAmount" || e.PropertyName == "Multiply")
+            {
+                // Either factor can change on its own. A NaN Multiply gives a NaN product, so a
+                // leg without a position never shows a size.
+                this.LegMultiply = this.OptionAmount * this.Multiply;
             }
             else if (e.PropertyName == "StrikePriceCompare")
             {
@@ -132,6 +139,24 @@
         double multiply = double.NaN;
 
         /// <summary>
+        /// The size of this leg in one combination: OptionAmount times Multiply. It follows
+        /// changes of both, and is NaN whenever Multiply is NaN.
+        /// </summary>
+        public double LegMultiply
+        {
+            get => this.legMultiply;
+            private set
+            {
+                this.UpdateProperty(ref this.legMultiply, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts as NaN because Multiply does.
+        /// </summary>
+        double legMultiply = double.NaN;
+
+        /// <summary>
         /// The starting text matches the default StrikePriceCompare of 0.
         /// </summary>
         string strikePriceCompareText = "Res_TheExercisePriceIsTheSame";
